A quest response is kept as a list of event steps, each with its own experience, money, points and HP loss, but nothing says what the quest brought in altogether. Any screen that wants a summary has to walk the steps and work out each one's kind for itself. We want the quest result to supply totals for the whole quest or for its first few steps: the common amounts, points kept apart by type, AP and ether from boss items, and how many encounters of each kind took place. With nothing parsed, the totals are zero. Existing values and scripts must stay as they are.

ResultPack is where a quest response ends up once it is decoded, and its result array keeps one entry per event step. What it offers beyond raw storage is small: GetPotEtherJS, for instance, only wraps questEtherAdd into a setParams call. Nothing in it answers the plain question of what the steps add up to. The amounts exist, but each sits on its own step.

I know that the quest scene already reads these amounts one step at a time, because it passes an enemy's addExp, addGameMoney, addPoint and pointType straight to a popup. That suits a popup, but a summary needs the sum, and today that means a loop in the scene with a cast for every kind of step. The knowledge of which class carries which amount belongs beside those classes.

Ether shows the gap best. The parser sets questEtherAdd from a boss item's addEther by plain assignment, so when a response holds two ether items the pack probably keeps only the later one. With amounts 7 and 4 in that order, GetPotEtherJS gives setParams(4). That may be exactly what the pot display wants, so I leave the property and its script alone. The new total reads the items themselves and gives 11.

The shape I choose is a separate QuestTally object, produced by ResultPack.GetTally and filled by the steps. Each Result has an AddTo method: the base version reports what every step has, and a subclass calls the base first and then adds its own share. The alternative is one long method on ResultPack that tests each entry with a chain of type checks. It would be shorter at first, but a new kind of step could be forgotten there without any sign, whereas with AddTo its common amounts are counted from the start.

I also consider adding total properties to ResultPack and having the parser fill them. That spreads the work over two files and fixes the totals at the end of the quest. Playback goes through the steps one by one, so a total of what has been gained so far is just as useful. GetTally therefore has a form that takes a number of steps and a form without arguments that covers them all. Both build a fresh object, so a caller can hold an earlier tally while asking for a later one.

Points need care. Every step has a pointType next to addPoint, and adding points of different types together would produce a number that means nothing. The tally keeps one sum per type, answers zero for a type it never saw, and can list the types it holds in ascending order. A step with an addPoint of 0 creates no entry, because its pointType may be nothing more than the default value, and a summary screen should not show an empty row for it.

Counting encounters has a trap in the class tree. AreaBoss derives from EnemyBase, and so do the ordinary enemy and the treasure, which borrow the model fields. A counter placed in EnemyBase would report every chest and every area boss as a defeated enemy. So each concrete class does its own counting, and EnemyBase stays out of it. A treasure flagged isSeamless counts as a treasure and is also counted separately, since that flag marks one obtained without a break between events.

Level-ups come from an enemy's finishEvents array, which has one id for a level-up and another, FINISH_EVENT_ID_LEVEL_UP_MAX with the value 6, for what is probably reaching the top level. I can't rule out both ids arriving on the same step. The tally therefore counts steps on which a level-up happened, not ids, and the search stops at the first match. I name the property levelUpStepCount so nobody takes it for the number of levels gained. A finishEvents that was never set counts as no level-up.

For boss items, the tally counts how many of each bossItemType appeared and sums AP and ether only for the matching types. The parser is known to read addAp for an AP item, so the condition agrees with how the field is filled. I leave rate and duration out: whether a fever extension adds to a running fever or replaces it would still have to be checked, and a wrong sum is worse than none. The count and the remaining fields of a treasure stay out for the same reason, as they could be holdings and not gains.

Take a pack of four steps. The first enemy has addExp 10, addGameMoney 5 and addPoint 3 of type 1. The second has addExp 20, addPoint 2 of type 2 and both level-up ids. Two ether items with 7 and 4 follow. GetTally() gives stepCount 4, exp 30, gameMoney 5, enemyCount 2, levelUpStepCount 1 and ether 11, with 3 points for type 1 and 2 for type 2. GetTally(1) gives exp 10, no level-up step and no ether. At present none of these figures can be had without a hand-written loop.

The sums are long, although the fields on a step are int. Two steps with addGameMoney of 2,000,000,000 come to 4,000,000,000, which an int sum would wrap to -294,967,296. Real rewards are probably far smaller, but the wider type costs nothing here. Counters stay int because they can't exceed the length of the array.

The boundaries of the step count should be forgiving, since a scene will probably pass its playback position. A number above the array length covers every step, and zero or a negative number gives an empty tally because the loop never starts. A pack whose result is still null also gives an empty tally. An entry that is itself null is skipped and does not raise stepCount, which covers a step kind the parser might not create an object for.

Compatibility is simple, because everything here is additional. No constant, property or script changes, and the code that switches on the event and item constants keeps compiling with the same values. AddTo and the methods that fill a tally are internal, and the tally's properties have private setters, so code outside the assembly can only read totals. Inside the assembly that boundary is a convention, which I consider enough for a data holder. The file needs the generic collections namespace for the per-type sums, and its opening comment should mention the tally.

A test should build a ResultPack by hand with one step of every kind and check that each counter rises by exactly one, above all that the treasure and the area boss leave enemyCount untouched. Further cases should pin down the separation of point types, the zero for an unknown type, the single count for a step with both level-up ids, and the sum over two ether items. The last group is the limits: null result, null entry, negative count and a count beyond the array. It is also worth asserting that GetPotEtherJS returns the same text before and after a call to GetTally.

@@ -4,9 +4,11 @@
  * keeps one Result per event step, in order. QuestScenario.parse fills both. Each Result picks the
  * layout URL and script to show through GetUrlWithJavaScript, taking a client-side value first,
  * then a server value, then the subclass default. RaidBossItem supplies defaults that depend on
- * its item type and on whether the layout manager reports a tutorial.
+ * its item type and on whether the layout manager reports a tutorial. ResultPack.GetTally adds the
+ * steps up into a QuestTally, to which every Result reports its own share through AddTo.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Torteza.ea.QuestResult
@@ -60,6 +62,40 @@
 			string js = "setParams(" + this.questEtherAdd + ")";
 			return js;
 		}
+
+		/// <summary>
+		/// Adds up every step of the quest.
+		/// </summary>
+		public QuestTally GetTally()
+		{
+			return this.GetTally(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds up the first stepCount entries of result, so that a scene can show what has been
+		/// gained so far. A number above the array length covers every step, and zero or less gives
+		/// an empty tally. Each call builds a new tally and leaves the pack unchanged.
+		/// </summary>
+		public QuestTally GetTally(int stepCount)
+		{
+			QuestTally tally = new QuestTally();
+			if(this.result == null)
+			{
+				return tally;		// リザルト未設定なら空の集計を返す
+			}
+
+			int count = Mathf.Min(stepCount, this.result.Length);
+			for(int i = 0; i < count; i++)
+			{
+				Result step = this.result[i];
+				if(step == null)
+				{
+					continue;		// 中身のないイベントは数えない
+				}
+				step.AddTo(tally);
+			}
+			return tally;
+		}
 	}
 
 	/// <summary>
@@ -103,6 +139,16 @@
 		public const int FINISH_EVENT_ID_HP_SHORTAGE = 4;
 		public const int FINISH_EVENT_ID_AREA_BOSS = 5;
 		public const int FINISH_EVENT_ID_LEVEL_UP_MAX = 6;
+
+		/// <summary>
+		/// Reports this step to the tally. The base covers the amounts that every step has; a
+		/// subclass calls it first and then adds what only its own kind knows.
+		/// </summary>
+		internal virtual void AddTo(QuestTally tally)
+		{
+			tally.AddStep(this.addProgress, this.subHp, this.addExp, this.addGameMoney);
+			tally.AddPoint(this.pointType, this.addPoint);
+		}
 		
 		/// <summary>
 		/// The URL and the script are chosen independently, each from local, then server, then
@@ -184,6 +230,35 @@
 		// 通常の敵情報
 		public int[] finishEvents { get; set; }		// 終了判定に使われるイベント一覧が配列で返ってくる
 		public Potion[] potions { get; set; }			// イベントによって、魔法ポットの情報が送られることがある
+
+		/// <summary>
+		/// Counted here and not in EnemyBase, because treasures and area bosses share that base.
+		/// </summary>
+		internal override void AddTo(QuestTally tally)
+		{
+			base.AddTo(tally);
+			tally.AddEnemy(this.HasLevelUp());
+		}
+
+		/// <summary>
+		/// True once for the step, even when both level-up ids are among its finish events.
+		/// </summary>
+		private bool HasLevelUp()
+		{
+			if(this.finishEvents == null)
+			{
+				return false;
+			}
+
+			foreach(int eventId in this.finishEvents)
+			{
+				if(eventId == FINISH_EVENT_ID_LEVEL_UP || eventId == FINISH_EVENT_ID_LEVEL_UP_MAX)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	class Treasure : EnemyBase
@@ -193,6 +268,12 @@
 		public int cnt { get; set; }
 		public int keyCnt { get; set; }
 		public bool isSeamless { get; set; }			// イベント継ぎ目なしで取得したかのフラグ
+
+		internal override void AddTo(QuestTally tally)
+		{
+			base.AddTo(tally);
+			tally.AddTreasure(this.isSeamless);
+		}
 
 	}
 
@@ -214,6 +295,12 @@
 		/// Starts true; parse overwrites it from enableNextQuest, using the same default.
 		/// </summary>
 		public bool enableNextQuest = true;
+
+		internal override void AddTo(QuestTally tally)
+		{
+			base.AddTo(tally);
+			tally.AddRaidBoss();
+		}
 	}
 	
 	/// <summary>
@@ -362,12 +449,38 @@
 
 			return "setFeverType("+this.bossItemModelColor+")";
 		}
+
+		/// <summary>
+		/// Every item is counted under its type; AP and ether are summed only for the item types
+		/// that grant them.
+		/// </summary>
+		internal override void AddTo(QuestTally tally)
+		{
+			base.AddTo(tally);
+			tally.AddBossItem(this.bossItemType);
+
+			switch(this.bossItemType)
+			{
+			case ITEM_AP:
+				tally.AddAp(this.addAp);
+				break;
+			case ITEM_ETHER:
+				tally.AddEther(this.addEther);
+				break;
+			}
+		}
 		
 	}
 	
 	class PartyMember : Result {
 		public PartyMember()
 		{
+		}
+
+		internal override void AddTo(QuestTally tally)
+		{
+			base.AddTo(tally);
+			tally.AddPartyMember();
 		}
 	}
 	
@@ -375,6 +488,11 @@
 	 * エリアボス対応 
 	 */
 	class AreaBoss : EnemyBase {
+		internal override void AddTo(QuestTally tally)
+		{
+			base.AddTo(tally);
+			tally.AddAreaBoss();
+		}
 	}
 
 	/// <summary>
@@ -386,4 +504,130 @@
 		public int cnt { get; set; }
 		public int availableCnt { get; set; }
 	}
+
+	/// <summary>
+	/// Totals over a run of event steps, made by ResultPack.GetTally. Only the Result classes fill
+	/// it. Amounts are long, so that summing the int values of the steps does not overflow.
+	/// </summary>
+	public class QuestTally {
+		private readonly Dictionary<int, long> points = new Dictionary<int, long>();
+		private readonly Dictionary<int, int> bossItems = new Dictionary<int, int>();
+
+		// 全イベント共通の合計
+		public int stepCount { get; private set; }
+		public long progress { get; private set; }
+		public long lostHp { get; private set; }
+		public long exp { get; private set; }
+		public long gameMoney { get; private set; }
+
+		// イベント種別毎の回数
+		public int enemyCount { get; private set; }
+		public int levelUpStepCount { get; private set; }		// レベル数ではなく、レベルアップしたイベントの数
+		public int treasureCount { get; private set; }
+		public int seamlessTreasureCount { get; private set; }	// treasureCountにも含まれる
+		public int raidBossCount { get; private set; }
+		public int areaBossCount { get; private set; }
+		public int partyMemberCount { get; private set; }
+
+		// ボスアイテムによる合計
+		public long ap { get; private set; }
+		public long ether { get; private set; }
+
+		/// <summary>
+		/// Points of one pointType, or 0 when no step gave any.
+		/// </summary>
+		public long GetPoint(int pointType)
+		{
+			long total;
+			return this.points.TryGetValue(pointType, out total) ? total : 0;
+		}
+
+		/// <summary>
+		/// The point types that some step gave points for, in ascending order.
+		/// </summary>
+		public int[] GetPointTypes()
+		{
+			List<int> types = new List<int>(this.points.Keys);
+			types.Sort();
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Number of boss items of one type; pass one of the RaidBossItem.ITEM_ constants.
+		/// </summary>
+		public int GetBossItemCount(int bossItemType)
+		{
+			int count;
+			return this.bossItems.TryGetValue(bossItemType, out count) ? count : 0;
+		}
+
+		internal void AddStep(int addProgress, int subHp, int addExp, int addGameMoney)
+		{
+			this.stepCount++;
+			this.progress += addProgress;
+			this.lostHp += subHp;
+			this.exp += addExp;
+			this.gameMoney += addGameMoney;
+		}
+
+		/// <summary>
+		/// A step without points leaves no entry, since its pointType may be just the default.
+		/// </summary>
+		internal void AddPoint(int pointType, int addPoint)
+		{
+			if(addPoint == 0)
+			{
+				return;
+			}
+			this.points[pointType] = this.GetPoint(pointType) + addPoint;
+		}
+
+		internal void AddEnemy(bool hasLevelUp)
+		{
+			this.enemyCount++;
+			if(hasLevelUp)
+			{
+				this.levelUpStepCount++;
+			}
+		}
+
+		internal void AddTreasure(bool isSeamless)
+		{
+			this.treasureCount++;
+			if(isSeamless)
+			{
+				this.seamlessTreasureCount++;
+			}
+		}
+
+		internal void AddRaidBoss()
+		{
+			this.raidBossCount++;
+		}
+
+		internal void AddAreaBoss()
+		{
+			this.areaBossCount++;
+		}
+
+		internal void AddPartyMember()
+		{
+			this.partyMemberCount++;
+		}
+
+		internal void AddBossItem(int bossItemType)
+		{
+			this.bossItems[bossItemType] = this.GetBossItemCount(bossItemType) + 1;
+		}
+
+		internal void AddAp(int addAp)
+		{
+			this.ap += addAp;
+		}
+
+		internal void AddEther(int addEther)
+		{
+			this.ether += addEther;
+		}
+	}
 }
